When a user starts the "Create pilot points" wizard and keeps the "new set" option, the name box for the new pilot point set starts empty. They have to invent a name every time, even though the chosen source point set or well set already suggests an obvious one. The page should propose a name based on the chosen source that does not clash with an existing pilot point set. The proposal should follow the source while the user changes it. A name the user types, or one restored from earlier choices, must never be overwritten.

Today the name box is filled in one place only. In Initialize, txtNewName.Text is set from m_settings[PpGenerationWizardSettingsStrings.NewName] and nothing else touches it. On a first visit the setting is probably an empty string, so the box is empty. Nothing on the page reacts when the source changes: cmbPointData has no handler in InitializeComponent, only an Anchor, DropDownStyle, Location, Name, Size and TabIndex. The user can go from the first page to the next with an empty name unless they type one. Every new set must then be named by hand, even though the chosen source's caption is already in the combo box.

The fix belongs on this page, because both inputs a good proposal needs are already loaded here. The combo box holds IdentifiableItem entries with the source captions. lstExistingPP holds the captions of the pilot point sets the optimization model already has, so a proposal can avoid them. The proposal takes the selected source's Caption and appends "_PP". If a listed pilot point set already has that caption, ignoring case, it tries "_PP2", "_PP3" and so on until the name is free. For a source captioned "Wells" with no pilot point sets, the box gets "Wells_PP". If "Wells_PP" is already in the existing-set list, it gets "Wells_PP2". Under the present lines both cases leave the box empty.

The main risk is overwriting a name the user cares about, so the page must track who wrote the text. I use two private flags. m_nameEditedByUser records whether the current text is the user's own. m_updatingName is set while the page itself writes to the box or rebuilds the lists, so those writes are not taken for typing. TextChanged on txtNewName sets m_nameEditedByUser to whether the box is non-empty, unless m_updatingName is set. Typing a name stops the proposals. Clearing the box lets them resume on the next source change, which seems the natural way back without an extra button. SelectedIndexChanged on cmbPointData proposes a new name only when neither flag is set.

The order inside Initialize matters. The Items.Clear calls and the assignment to cmbPointData.SelectedIndex both come before txtNewName.Text is restored. Clearing a combo box that has a selection raises SelectedIndexChanged, and so does selecting the restored or first entry. Without a guard, those events would propose a name from a stale m_nameEditedByUser left by an earlier visit. Then the settings value would be written over it anyway. So m_updatingName is set right after base.Initialize() and cleared only after the name has been restored. Only then does the page decide whether the restored text counts as the user's own and, if it is empty, propose a name.

A name restored from the settings counts as the user's own whenever it is non-empty. This has a consequence. If the user leaves the page with a proposed name and comes back, that name is kept even if they then pick another source. Telling a restored proposal from a restored typed name would need a new key in m_settings. That would change what the wizard stores, and other states probably read the settings dictionary, so I leave it out. Keeping a name is the safe mistake. The user can clear the box to get proposals again.

I considered putting the proposal only in SaveSettings, so that an empty name is filled in when the page is left. That hides the name from the user until the next page. It would also make SaveSettings store something the user never saw. Proposing it in the box makes it visible and editable. SaveSettings itself does not change. It still writes txtNewName.Text to NewName in both modes, as its comment says. The caller-visible difference is that NewName now usually holds the proposed name rather than an empty string when the user typed nothing. Later states that check for an empty name will now see a real one. That is the point of the change, but it is worth checking where NewName is validated.

The proposal is made even when "existing set" is checked. In that mode UpdateEnabled only disables the text box and enables the list, and the name is saved in both modes anyway. Making the proposal depend on the radio buttons would mean handling rdbNewSet_CheckedChanged as well, for no gain. Because the box is disabled in that mode, the user cannot type there, so no typed name is at risk.

If the combo box is empty, SelectedItem is null and the proposal does nothing. The box keeps whatever was restored, which is the present behaviour. A null Caption from some IIdentifiable just gives "_PP", because string concatenation treats null as empty. string.Compare with StringComparison.OrdinalIgnoreCase accepts a null caption in the list without throwing. The numbering loop always ends, because the list is finite and each suffix gives a different string. The uniqueness check covers only pilot point sets under the first IPestOptimizationModel, because those are the only ones Initialize lists. That matches what the page offers as existing sets.

The handlers are wired in InitializeComponent, each in its own control's block, in the same designer style with new System.EventHandler as the existing CheckedChanged wiring for rdbNewSet. The proposal writes to the box with m_updatingName set and then clears it. Its own TextChanged therefore leaves m_nameEditedByUser false, so the next source change can replace the name again. Nothing outside the page changes. The constructor signature stays the same, so the wizard configurer still builds the page with new PPGetPointDataControl() and hands it to PPGetPointDataState exactly as before.

I have also checked the other comments. The one above the combo box fallback, "The first source is proposed until one has been chosen", is still true. The SaveSettings remark about saving the name in both modes is still true. So only new comments are needed: on the fields, on the restore step in Initialize and on the new methods. The example names in the ProposeNewName comment follow directly from the code.

A test should pin down four cases. Start with empty settings, a source "Wells" and no pilot point sets: after Initialize the box reads "Wells_PP". Add an existing pilot point set captioned "wells_pp": the box reads "Wells_PP2". Type "Mine" and then change the combo selection: the box still reads "Mine". Clear it and change the selection again: a new proposal appears. Finally, when Initialize runs with a non-empty NewName in the settings, that text must survive the selection changes Initialize itself makes, and SaveSettings must write it back unchanged.

@@ -34,6 +34,12 @@
         private TextBox txtNewName;
         private RadioButton rdbExistingSet;
         private ListBox lstExistingPP;
+        // Set while the page itself fills the lists or the name box, so those changes are not
+        // taken for user input.
+        private bool m_updatingName;
+        // True when the name box holds a name the user typed or one restored from the settings;
+        // such a name is never replaced by a proposed one.
+        private bool m_nameEditedByUser;
 
         #region Constructor
         /// <summary>
@@ -67,6 +73,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Clearing and selecting below raise SelectedIndexChanged; no name is proposed until
+            // the stored name has been restored.
+            m_updatingName = true;
             // Clearing first stops a repeated Initialize from listing the same items twice.
             cmbPointData.Items.Clear();
             lstExistingPP.Items.Clear();
@@ -118,6 +127,14 @@
             lstExistingPP.SelectedIndex = IndexOf(lstExistingPP.Items, (Guid)m_settings[PpGenerationWizardSettingsStrings.ExistingPPId]);
 
             txtNewName.Text = (string)m_settings[PpGenerationWizardSettingsStrings.NewName];
+            // A name restored from the settings counts as the user's own, so it is kept; an empty
+            // one is replaced by a name proposed from the chosen source.
+            m_updatingName = false;
+            m_nameEditedByUser = txtNewName.Text.Length > 0;
+            if (!m_nameEditedByUser)
+            {
+                ProposeNewName();
+            }
             rdbNewSet.Checked = (bool)m_settings[PpGenerationWizardSettingsStrings.CreateNew];
             // Clearing rdbNewSet does not check the other button by itself, so this line keeps
             // exactly one button checked.
@@ -200,6 +217,68 @@
         private void rdbNewSet_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Lets the proposed name follow the chosen source, unless the user has typed a name.
+        /// </summary>
+        private void cmbPointData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_updatingName && !m_nameEditedByUser)
+            {
+                ProposeNewName();
+            }
+        }
+
+        /// <summary>
+        /// Typing a name stops the proposals; clearing the box lets them resume.
+        /// </summary>
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_updatingName)
+            {
+                m_nameEditedByUser = txtNewName.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption of the chosen source followed by "_PP" in the name box, with a number
+        /// appended while an existing pilot point set already has that caption. For example,
+        /// "Wells" gives "Wells_PP", or "Wells_PP2" when "Wells_PP" exists.
+        /// </summary>
+        private void ProposeNewName()
+        {
+            IdentifiableItem pointData = (IdentifiableItem)cmbPointData.SelectedItem;
+            if (pointData == null)
+            {
+                return;
+            }
+
+            string baseName = pointData.Caption + "_PP";
+            string name = baseName;
+            for (int n = 2; IsExistingCaption(name); n++)
+            {
+                name = baseName + n;
+            }
+
+            m_updatingName = true;
+            txtNewName.Text = name;
+            m_updatingName = false;
+        }
+
+        /// <summary>
+        /// True when a listed pilot point set has this caption, ignoring case.
+        /// </summary>
+        private bool IsExistingCaption(string caption)
+        {
+            foreach (IdentifiableItem item in lstExistingPP.Items)
+            {
+                if (string.Compare(item.Caption, caption, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -304,6 +383,7 @@
             this.cmbPointData.Name = "cmbPointData";
             this.cmbPointData.Size = new System.Drawing.Size(252, 21);
             this.cmbPointData.TabIndex = 1;
+            this.cmbPointData.SelectedIndexChanged += new System.EventHandler(this.cmbPointData_SelectedIndexChanged);
             // 
             // grpPilotPoints
             // 
@@ -351,6 +431,7 @@
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new System.Drawing.Size(252, 20);
             this.txtNewName.TabIndex = 2;
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
             // 
             // rdbExistingSet
             //
